Checking whether metadata can be cleared asks the controller about its one-touch feature for every SSD or HDD outside a hybrid, even when the disk's own state, usage and array membership already rule it out. On a system with many ordinary array members, that lookup is wasted on each of them. Disks that cannot qualify should be turned down without consulting the controller. Verdicts, error codes and the error flag must stay as they are for every disk. It is acceptable that a failing feature lookup no longer surfaces for a disk that is rejected anyway.

Validate combines two independent questions. One is about the surroundings of the disk: is it part of a hybrid, or does its controller lack the one-touch feature that goes with its type? The other is about the disk itself: is it missing, of unknown usage in an acceptable state, or outside any array with data or failed usage? A disk is accepted only when both answers are yes. At present the first question is asked first, and for an SSD or HDD that is not in a hybrid it means a call to _featuresVerifier.

That order is the wrong way round for cost. The disk question only compares a few values on the model, while the feature question goes through an injected verifier keyed by ControllerId, which probably has to find the controller and its capabilities. A healthy array member with data usage fails the disk question every time, so the feature answer obtained for it is thrown away. Such disks are probably the most common kind, and the check probably runs once per disk whenever available actions are worked out, so the waste grows with the size of the system.

Swapping the order is safe because both ways of failing look the same. The inner rejection sets the Undefined code and _hasError, and the fall-through below the outer block does exactly that too. Nothing tells a caller which of the two questions failed. The method is therefore a plain conjunction, and I can evaluate the cheap half first without altering any verdict, code or flag. With one rejection path enough, the nested block collapses into a single test that returns true, and everything else drops to the existing fall-through.

Take a non-hybrid SSD with Data usage, ArrayId 3 and a state other than Missing. Today the verifier is asked about HddOneTouch. If the feature is present, the outer condition is false and the disk falls through to Undefined; if it is absent, the inner test finds the disk not applicable and also reports Undefined. With the new order isApplicable is false straight away, the result is the same Undefined with the flag set, and the controller is never consulted.

Now take a non-hybrid HDD with Unknown usage in a state that is none of Missing, Unrecognize, Incompatible or NotSupported. It is applicable, so the feature answer really decides. Both before and after, there is one query for SsdOneTouch: the disk is accepted if the controller lacks the feature and rejected if it has it. A hybrid member never triggers a query in either arrangement, because IsPartOfHybrid is still tested ahead of the type.

I considered remembering feature answers per controller inside this class instead. That would save more calls in a loop over disks, but it raises the question of when a remembered answer goes stale, and this class has no signal for that. Reordering needs no stored state and removes only lookups whose answer could not matter. I move the feature question into its own method, IsHybridOrLacksOneTouch, with a switch on the type, so the crosswise pairing of SSD with HddOneTouch and HDD with SsdOneTouch stays readable. Any other type yields false there unless the disk is in a hybrid, as now.

Because the disk checks now run for every disk and not just those that pass the feature gate, IsUnknownUsage deserves the same treatment. It currently compares State against three values before looking at Usage, so a disk with Data usage in an ordinary state goes through all four comparisons. Testing Usage first settles that disk with one. The operands are plain comparisons joined by &&, so the order does not affect the answer. This gain is small next to the skipped lookup.

One difference can be noticed from outside. If the feature verifier throws, or keeps its own error state from the last call, a disk that is not applicable no longer triggers either effect. I think that is right, since the answer was irrelevant to such a disk, but it should be a deliberate choice. The class is registered with Autofac by type, and its constructor keeps its parameter, so the registration needs nothing new. The header comment describes the old order and has to be rewritten along with the code.

A test should use a fake feature verifier that counts calls. An array member with data usage must be rejected with the single Undefined code, HasError set and a count of zero. An SSD and an HDD of unknown usage should each produce exactly one call with the proper feature and controller id, covering both answers. A missing hybrid member should be accepted with no call, and a missing disk of another type outside a hybrid should be rejected, also with no call.

@@ -1,9 +1,10 @@
 /*
- * Decides whether metadata can be cleared from a disk. A disk gets a closer look if it belongs to
- * a hybrid, or if its controller, checked through the injected feature verifier, lacks the
- * one-touch feature tied to its type. It is then accepted only if it is missing, has unknown usage
- * in a recognized state, or has data or failed usage while belonging to no array. Every rejection
- * sets the error flag and one Undefined code.
+ * Decides whether metadata can be cleared from a disk. A disk is a candidate only if it is missing,
+ * has unknown usage in a recognized state, or has data or failed usage while belonging to no array.
+ * A candidate is accepted if it belongs to a hybrid, or if its controller, checked through the
+ * injected feature verifier, lacks the one-touch feature tied to its type. The controller is asked
+ * last, and only when its answer decides the result. Every rejection sets the error flag and one
+ * Undefined code.
  */
 using Autofac.Features.AttributeFilters;
 using RST.Types;
@@ -39,23 +40,36 @@
         {
             errors = Enumerable.Empty<ErrorCode>();
             _hasError = false;
-            // The disk type selects the feature queried: an SSD checks HddOneTouch and an HDD
-            // checks SsdOneTouch. A disk of any other type reaches the inner branch only when
-            // IsPartOfHybrid is true.
-            if (disk.IsPartOfHybrid == true || (disk.Type == DiskTypeEnum.Ssd && !_featuresVerifier.Validate((ControllerFeaturesEnum.HddOneTouch, disk.ControllerId))) || (disk.Type == DiskTypeEnum.Hdd && !_featuresVerifier.Validate((ControllerFeaturesEnum.SsdOneTouch, disk.ControllerId))))
+            // The disk's own values are compared first, so that a disk they rule out never costs
+            // a controller feature query. For example, a hybrid member in state Missing is
+            // accepted whatever its usage.
+            bool isApplicable = disk.State == DiskStateEnum.Missing || IsUnknownUsage(disk) || IsMissingFromArray(disk);
+            if (isApplicable && IsHybridOrLacksOneTouch(disk))
             {
-                // For example, a hybrid member in state Missing is accepted whatever its usage.
-                bool isApplicable = disk.State == DiskStateEnum.Missing || IsUnknownUsage(disk) || IsMissingFromArray(disk);
-                if (!isApplicable)
-                {
-                    errors = ErrorCode.Undefined.ForSingle();
-                    _hasError = true;
-                }
-                return isApplicable;
+                return true;
             }
             errors = ErrorCode.Undefined.ForSingle();
             _hasError = true;
             return false;
+        }
+
+        bool IsHybridOrLacksOneTouch(IDiskModel disk)
+        {
+            if (disk.IsPartOfHybrid == true)
+            {
+                return true;
+            }
+            // The disk type selects the feature queried: an SSD checks HddOneTouch and an HDD
+            // checks SsdOneTouch. A disk of any other type qualifies only as part of a hybrid.
+            switch (disk.Type)
+            {
+                case DiskTypeEnum.Ssd:
+                    return !_featuresVerifier.Validate((ControllerFeaturesEnum.HddOneTouch, disk.ControllerId));
+                case DiskTypeEnum.Hdd:
+                    return !_featuresVerifier.Validate((ControllerFeaturesEnum.SsdOneTouch, disk.ControllerId));
+                default:
+                    return false;
+            }
         }
 
         bool IsMissingFromArray(IDiskModel disk)
@@ -69,7 +83,7 @@
         {
             // Unknown usage counts only when the disk is not Unrecognize, Incompatible or
             // NotSupported.
-            return disk.State != DiskStateEnum.Unrecognize && disk.State != DiskStateEnum.Incompatible && disk.State != DiskStateEnum.NotSupported && disk.Usage == DiskUsageEnum.Unknown;
+            return disk.Usage == DiskUsageEnum.Unknown && disk.State != DiskStateEnum.Unrecognize && disk.State != DiskStateEnum.Incompatible && disk.State != DiskStateEnum.NotSupported;
         }
     }
 }
